Once a device search has been started, DeviceSearch says nothing more about it until it is stopped. Callers cannot ask whether a search is running or how long it has been going, so every screen that offers a search has to keep its own flag and clock. Let the object report both, and let a caller set an optional duration and ask whether it has passed. Reaching that duration must only be reported, never end the search. With no duration set, starting and stopping must return exactly what they return today.

Today StartSearch passes on the result of dev.SearchDevices() and then forgets it. StopSearch fills foundDevs from dev.GetSearchedDevices() and returns true as long as dev exists. Between those two calls the object holds no trace that a search is under way. The only public state near the top of the class is DevTypeName, which says which type is searched and nothing about the search itself.

That matters because the shape of the two methods leaves the waiting to the caller. Somebody has to decide when enough time has passed to collect the devices, and for that they need to know when the search began and whether it began at all. Both facts pass through StartSearch, so this is the natural place to record them. Callers that want a progress display or a timed search probably keep a flag and a start time of their own now, and each such copy can drift from what the driver actually accepted.

I add a read-only IsSearching, a SearchTime that reads a Stopwatch, a settable SearchLimit, and a method IsSearchTimeUp that combines them. A Stopwatch suits this better than remembering a DateTime, since a correction of the system clock in the middle of a search would distort a difference of wall-clock times. It needs System.Diagnostics, and TimeSpan needs System, so two using lines join the existing ones.

The tempting alternative is to let the limit end the search by itself, with a timer that calls StopSearch. I decide against it. StopSearch hands its result out through foundDevs, so an automatic stop would need somewhere to park the list and a way to announce it, and it would call the driver from a timer thread. I cannot assume that every IDeviceComm tolerates that. A question the caller can ask from its own loop or timer gives the same benefit and leaves the caller in charge of when the devices are collected.

The state changes only when SearchDevices() returns true. If it returns false on a first attempt, IsSearching stays false and SearchTime stays zero. If it returns false while an earlier search is still open, I leave the flag and the clock alone, because a driver may well refuse precisely because it is already busy, and the earlier search then still deserves its real time. A second start that is accepted begins the clock anew. That is why the code takes a fresh Stopwatch from StartNew rather than resuming the old one, which would add the two searches together.

In StopSearch I stop the clock and clear the flag after GetSearchedDevices() has returned. If that call throws, the object still says it is searching, which is the honest answer since nothing was collected, and the caller can try again. Stopping the watch instead of resetting it means SearchTime keeps the length of the finished search, which is handy for a closing message. Calling StopSearch with no search running still returns true when a comm exists; stopping an idle Stopwatch does nothing, so this path needs no special case.

Take a SearchLimit of ten seconds and a start that the driver accepts. Under the present lines the caller gets true from StartSearch and can ask nothing further until StopSearch. Under the new ones, four seconds in, IsSearching is true, SearchTime is about four seconds and IsSearchTimeUp() is false. At ten seconds IsSearchTimeUp() turns true while the search stays open. If the caller stops at twelve, it gets its list and true as before, IsSearching is false, SearchTime stays near twelve seconds and IsSearchTimeUp() is false again, because there is no longer a search to end.

SearchLimit defaults to zero, and zero or anything below it means no limit. Without that rule a caller who never sets it would be told that time is up from the first moment. With it, code that only starts and stops sees the same return values and the same list as now. The limit is read at each question, so it can also be changed during a search.

Tests should use a fake comm, if the driver lookup allows one to be put in place. They should pin down that a refused start changes neither the flag nor a running clock, that an accepted restart begins again from zero, that a zero limit never reports time up, and that reaching a limit leaves IsSearching true. One more should check that StopSearch freezes SearchTime and still returns true when no search was started. The file's opening comment and the summary on StopSearch gain a sentence each, so that they describe the state the object now carries.

@@ -2,9 +2,12 @@
  * Wraps the device search of one Modbus device type. The constructor finds the type by name and
  * creates a device comm from the driver named in options01. The search methods forward to that
  * comm and return false, or an empty list, when none was created. StartSearch begins a search, and
- * StopSearch collects the devices found so far.
+ * StopSearch collects the devices found so far. In between, IsSearching, SearchTime and
+ * IsSearchTimeUp tell how the search stands; a search is never ended by its time limit alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelviRix.Data.Core;
 using MelviRix.Driver;
@@ -17,7 +20,26 @@
         // ==================== Fields ====================
         public string DevTypeName { get; private set; }
 
+        /// <summary>
+        /// True from an accepted StartSearch until StopSearch has collected the devices.
+        /// </summary>
+        public bool IsSearching { get; private set; }
+
+        /// <summary>
+        /// How long a search is meant to run. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan SearchLimit { get; set; }
+
+        /// <summary>
+        /// Running time of the current search, or the length of the last one after StopSearch.
+        /// </summary>
+        public TimeSpan SearchTime
+        {
+            get { return searchWatch.Elapsed; }
+        }
+
         private IDeviceComm dev = null;
+        private Stopwatch searchWatch = new Stopwatch();
 
         // ==================== Constructor & Destructor ====================
         public DeviceSearch(string devTypeName)
@@ -50,13 +72,33 @@
             if (dev != null)
             {
                 ret = dev.SearchDevices();
+                // A refused start leaves an earlier search and its time as they are.
+                if (ret)
+                {
+                    searchWatch = Stopwatch.StartNew();
+                    IsSearching = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a search is running and has reached SearchLimit. The search goes on until
+        /// the caller calls StopSearch.
+        /// </summary>
+        public bool IsSearchTimeUp()
+        {
+            bool ret = false;
+            if (IsSearching && SearchLimit > TimeSpan.Zero)
+            {
+                ret = SearchTime >= SearchLimit;
             }
             return ret;
         }
 
         /// <summary>
         /// foundDevs is never null, and the result is true whenever a comm exists, even if nothing
-        /// was found.
+        /// was found. The search then counts as ended, and SearchTime keeps its final value.
         /// </summary>
         public bool StopSearch(out List<DeviceBasicInfo> foundDevs)
         {
@@ -64,6 +106,8 @@
             if (dev != null)
             {
                 foundDevs = dev.GetSearchedDevices();
+                searchWatch.Stop();
+                IsSearching = false;
                 ret = true;
             }
             else
